The four date-range reports pass their two dates on exactly as received. If the later day comes first, the stored procedure gets a range that runs backwards, and the user most likely sees an empty report that looks like a period without business. A range entered back to front should give the same report as the same range entered the right way round, in all four reports. Any time of day must stay with the start or end it was given for. Ranges already in order, and date text that is not plainly year-first, must reach the procedures unchanged.

All four report methods take date1 and date2 as plain strings and go straight on to creating their database object. As the header comment says, the dates travel as strings and their format is whatever the procedures accept. Nothing at the start of youhuika_tongji, chuxuka_tongji, houfu_tongji or tongji asks whether date1 is really the earlier of the two, so a reversed pair is sent on reversed.

What happens next is up to the stored procedures. They probably filter with a lower and an upper bound, in which case a reversed range matches no rows and raises no error. That is the awkward part: an empty report is also the honest answer for a quiet period, so the person reading it has no hint that the dates were the wrong way round. For figures used to judge business, a silent nothing is worse than a failure.

I could reject such a range with an ArgumentException, but callers that get a result today would suddenly face an exception they probably do not catch. The intent of a reversed range is also not in doubt: the user names two days and wants what lies between them. Putting the days in order answers the question, and signatures and return types stay as they are.

The simple form, exchanging the two strings whole, has a trap. A caller may well add times to cover full days, so that date1 is "2008-05-31 00:00:00" and date2 is "2008-05-01 23:59:59". Swapped whole, the range becomes "2008-05-01 23:59:59" to "2008-05-31 00:00:00", which loses nearly all of the first day and of the last. So only the day parts should change places, while whatever follows the first space stays at its own end.

With that rule the same input, which today goes out as it came, is sent as "2008-05-01 00:00:00" and "2008-05-31 23:59:59". A pair without times, "2008-5-31" and "2008-5-1", becomes "2008-5-1" and "2008-5-31". Since I move pieces of the original text and never format a DateTime back into a string, padding and separators remain the ones the caller chose, and the procedures see no new notation.

Comparing needs parsing, and here I want to be strict. DateTime.TryParse would follow the culture of the workstation, and "03/04/2008" can mean March or April depending on who reads it. If the client and the server disagreed, a correct range could be turned around, which would be a new fault in place of an old one. I therefore read only year-first days, with dashes, with slashes or as eight digits, through TryParseExact and the invariant culture. One thing to check is the server's date format setting: a session that takes the day before the month even in dashed year-first text would read the same strings differently, though that is probably not the case here.

Everything that does not fit those shapes passes through untouched. An empty string, a null, a day-first date or free text fails the parse, and order_dates returns before assigning anything, so such input has the outcome it has now. That includes text with a "T" between day and time, because only a space separates the two parts. I prefer a missed correction there to a wrong one.

A range within a single day is also left alone. The comparison looks at days only, so "2008-05-01 18:00:00" with "2008-05-01 08:00:00" stays as it is. Exchanging the day parts would change nothing in that case, and exchanging the times would contradict the rule that a time belongs to its end. The note asks about days in the wrong order, and I stop at that.

The check belongs in one private helper, called first in each of the four methods. The reports should agree on what a range means; if only some of them corrected it, two reports for the same entered dates would contradict each other. The helper has to be static because tongji is static, and it takes both strings by ref so that the parameter names stay in use and the code that follows needs no change. Running it before any database object is created also keeps it clear of connection handling.

The file needs using directives for System and System.Globalization, for DateTime, CultureInfo and DateTimeStyles. The header comment should also mention the ordering, since it describes how the dates travel and a reader would otherwise conclude that they are always forwarded verbatim. What it says about the format being up to the procedures remains true.

A test should pin down what is sent for a handful of pairs. A reversed pair without times and one with full-day times should arrive in the order shown above, and a mixed pair such as "2008-05-31" with "2008-05-01 23:59:59" should arrive as "2008-05-01" and "2008-05-31 23:59:59". An ordered pair, a same-day pair, a day-first pair like "31/05/2008" with "01/05/2008", and an empty string on either side should come through character for character. Against a real database, each of the four reports should return equal rows for a range and its reverse.

@@ -3,9 +3,13 @@
  * connection from local_class, pass both dates as VarChar(50) parameters and fill a DataSet table
  * named "v_xiaofei_jilu". The static tongji instead goes through the DataBase helper and hands
  * back a reader. The dates travel as strings, so their format is whatever the procedures accept.
+ * Before they are sent, a range whose later day comes first is put in order, provided both days
+ * are written year first; any other text goes to the procedure as it came.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace launder.launder_class
 {
@@ -17,6 +21,10 @@
         #region 优惠卡
         public DataSet youhuika_tongji(string date1, string date2)
         {
+            // The range may have been entered back to front. All four reports correct it in the
+            // same way, so that they agree on what a range means.
+            order_dates(ref date1, ref date2);
+
             local_class f_class = new local_class();
 
             // Because the connection is already open when Fill runs, Fill leaves it open
@@ -42,6 +50,8 @@
         #region 储蓄卡
         public DataSet chuxuka_tongji(string date1, string date2)
         {
+            order_dates(ref date1, ref date2);
+
             local_class f_class = new local_class();
 
             f_class.p_con.Open();
@@ -64,6 +74,8 @@
         #region 后付费
         public DataSet houfu_tongji(string date1, string date2)
         {
+            order_dates(ref date1, ref date2);
+
             local_class f_class = new local_class();
 
             f_class.p_con.Open();
@@ -86,6 +98,8 @@
         #region 统计洗衣次数
         public static SqlDataReader tongji(string date1, string date2)
         {
+            order_dates(ref date1, ref date2);
+
             DataBase f_class = new DataBase();
             SqlDataReader myReader = null;
             // MakeInParam builds each input parameter with the same VarChar(50) typing the
@@ -97,6 +111,49 @@
             // to the caller.
             return myReader;
         }
+        #endregion
+
+        #region 日期范围
+        // Only year-first days are compared. Day-first and month-first texts can be read in two
+        // ways, and a wrong guess would turn a correct range around.
+        private static readonly string[] day_formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        // Exchanges the days of a range whose later day comes first. A time of day stays at the
+        // end it was given for, so "00:00:00" still opens the range and "23:59:59" still closes it.
+        private static void order_dates(ref string date1, ref string date2)
+        {
+            string f_day1 = day_part(date1);
+            string f_day2 = day_part(date2);
+            DateTime f_first;
+            DateTime f_last;
+
+            if (!read_day(f_day1, out f_first) || !read_day(f_day2, out f_last))
+            {
+                return;
+            }
+            if (f_first <= f_last)
+            {
+                return;
+            }
+
+            string f_time1 = date1.Substring(f_day1.Length);
+            string f_time2 = date2.Substring(f_day2.Length);
+            date1 = f_day2 + f_time1;
+            date2 = f_day1 + f_time2;
+        }
+
+        // The text before the first space, or the whole text when there is none.
+        private static string day_part(string date)
+        {
+            int f_space = date == null ? -1 : date.IndexOf(' ');
+            return f_space < 0 ? date : date.Substring(0, f_space);
+        }
+
+        private static bool read_day(string day, out DateTime result)
+        {
+            return DateTime.TryParseExact(day, day_formats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out result);
+        }
      
         #endregion
     }
